Writing the configuration to an NX0950 gives up after a single unanswered message, so one lost frame fails the whole update. Let callers ask for a number of resends when no reply arrives. Calls that do not ask must behave exactly as today.

ActualizarConfigNX0950 sends mensajeConfiguracion once and then waits up to 2000 ms for a reply. If LeerMensajeBus returns false, it logs the read error and returns false. A single frame lost in either direction is therefore enough to fail the update, and the only remedy is for the caller to run the whole method again. The known caller passes the port, the serial number and the configuration, and returns the result directly, so nothing there makes up for a lost frame.

I add an optional last parameter, maxReintentos, with a default of 0, and turn the single read into a loop that resends the same message while reads fail and attempts remain. A fixed retry count would be simpler, but it would make every existing caller wait longer when the device is absent: with three resends a silent device would take about 8 seconds to report instead of about 2. Leaving the choice to the caller keeps today's timing for the three-argument call, which still compiles after a rebuild. I keep the 2000 ms wait for each attempt, because a shorter one could resend while the device is still busy storing the settings.

Only a missing reply triggers a resend. A reply that does arrive ends the loop and goes to the existing 0x0F check on byte 1, since the device has answered and repeating the question is a different decision. Resending should be harmless because the message carries the same complete set of values each time, though a late answer to the first send could probably be taken as the answer to the second; both would acknowledge identical settings. A negative count behaves like 0. The header comment says one message is sent, so it needs correcting too.

Take a device that misses the first message and answers the second with 0x0F in byte 1. Today the result is false after the first wait. With maxReintentos at 2 the first failed read leads to one resend and the result is true; with it omitted the result is still false after one send. A test should pin down those two cases, and also that a silent device with a value of 2 receives exactly three sends before the error is logged once.

@@ -4,7 +4,8 @@
  * start message. Then, for each 1024-byte sector, it sends that sector's CRC and eight 128-byte
  * blocks, each acknowledged with a matching sequence id. At the end it waits for a final reply
  * without sending anything. The running CRC lives in the field _Crc16Tx, which must be set to
- * 0xffff before each calculation. The configuration path sends one message and checks one reply.
+ * 0xffff before each calculation. The configuration path sends one message, resent without reply only
+ * if the caller asks for it, and checks one reply.
  */
 namespace Servicio_IntegracionRoamAlert
 {
@@ -272,7 +273,11 @@
             }
         }
 
-        public bool ActualizarConfigNX0950(MiSerialPort puertoCOM, uint nSerie, ConfiguracionRecursosXML.NX0950 config)
+        /// <summary>
+        /// Writes the configuration to the device. maxReintentos is the number of extra sends allowed
+        /// when no reply arrives; each attempt waits up to 2000 ms.
+        /// </summary>
+        public bool ActualizarConfigNX0950(MiSerialPort puertoCOM, uint nSerie, ConfiguracionRecursosXML.NX0950 config, int maxReintentos = 0)
         {
             byte[] serialBuf = new byte[1024];
             byte[] mensaje;
@@ -286,12 +291,19 @@
             byte[] mensajeConfiguracion = Mensajes.MensajeEscribirConfigNX0950(nSerie, config.LedActivado, true, (byte)config.FiltroRSSI, (byte)config.TiempoEsperaRespuesta, (byte)config.TiempoTimeoutTag, (byte)config.ProtocoloRX);
             EnviarMensaje(puertoCOM, mensajeConfiguracion);
 
-            // The message is sent once, without a retry; success is any reply within 2000 ms that
-            // has 0x0F in byte 1.
-            if (!Comunicacion.LeerMensajeBus(puertoCOM, 2000, out _, out serialBuf))
-            {
-                MensajeVisorEventos("Actualizando config: Error de lectura del puerto", FServicioRoamAlert.TipoMensajeLog.ERROR);
-                return false;
+            // Only a missing reply leads to a resend, up to maxReintentos times; success is any
+            // reply within 2000 ms of a send that has 0x0F in byte 1.
+            int reintentos = 0;
+            while (!Comunicacion.LeerMensajeBus(puertoCOM, 2000, out _, out serialBuf))
+            {
+                if (reintentos >= maxReintentos)
+                {
+                    MensajeVisorEventos("Actualizando config: Error de lectura del puerto", FServicioRoamAlert.TipoMensajeLog.ERROR);
+                    return false;
+                }
+                reintentos++;
+                MensajeVisorEventos($"Actualizando config: Reintento {reintentos}/{maxReintentos}", FServicioRoamAlert.TipoMensajeLog.DEBUG);
+                EnviarMensaje(puertoCOM, mensajeConfiguracion);
             }
             if (serialBuf[1] == 0x0F)
             {
